GetModel is probably called whenever the menu is built, yet each call does more work than it needs. It selects every column with `select *`, although only ten are mapped. It then looks each of those ten up by name. PostgreSQL probably returns the names in lower case, so each lookup likely falls back to a slower case-insensitive search over the columns. GetModel should fetch only the mapped columns and map them cheaply. It must still return the same row, the same values and the same null-or-throw behaviour as now. GetList must stay exactly as it is.

Today GetModel runs `select * from Peltatia_Menu order by OrderNum,Id limit 1` and hands the first table to `DbHelper.First` with `DataRowToModel`. The mapper calls `row.Field<T>("Id")`, `row.Field<T>("Name")` and so on, ten times. Each of those calls resolves the column through the table's column collection by string.

The column collection first tries a case-sensitive dictionary. If that misses, it walks every column comparing names without regard to case. The table is probably created with unquoted identifiers, so PostgreSQL would report the columns as `id`, `name`, `ordernum`. Then every mixed-case lookup here misses the fast path and pays for a scan. That comes to ten scans on a call that probably runs for every menu render. On top of that, `select *` brings back whatever else the table holds. If a wide column is ever added, GetModel ships it across the wire and into the DataSet for nothing.

The fix is to name the columns in the query and read them by position. I want one constant holding the ten names in the same order the model is filled: Id, Name, Channel, URL, Target, Title, Items, OrderNum, IsSystem, Shown. Beside it go integer ordinals 0 through 9. GetModel then selects exactly that list, so the result table always has those ten columns in that order. `DataRowToModel` can then use `row.Field<T>(int)`, which indexes the column list directly, with no hashing or string comparison.

`Field<T>(int)` applies the same conversion rules as the string overload. A database null in Id, IsSystem or Shown still throws InvalidCastException, and Items and OrderNum still map null to null. The existing comment about that stays true. I extend it to say that the row must come from a query selecting the columns in that order.

I considered a different approach: resolving `DataColumn` objects once per table and reusing them. That would keep `select *` but still pay one name lookup per column, and GetModel only ever maps one row. So that approach buys nothing here, and it still fetches unused columns. I also considered switching GetList to the explicit list. But GetList returns a raw DataSet to callers who may read any column by its table position or name, so narrowing it would change what they get. It keeps `select *`, and its comment saying the first row matches GetModel's row remains correct, because the ordering and limit are unchanged.

`DataRowToModel` is private and is only passed from GetModel, so tying it to ordinals is safe. Add, Update and Delete do not touch the mapper or the select. The header comment gains a sentence saying that GetModel reads only the mapped columns by position, so the file still describes itself accurately.

Take a table with two rows: OrderNum 2 with Id A, and OrderNum 1 with Id B. Today GetModel returns B's model, after ten name lookups on a row carrying every column. With the new lines it returns the same B model, filled from positions 0 to 9 of a ten-column row.

Another example: a table where the only row has OrderNum null and IsSystem null. Today that throws InvalidCastException while reading IsSystem, and it still throws the same exception at ordinal 8. An empty table gives null both before and after, since `DbHelper.First` sees no rows either way.

A test should check four things. First, GetModel on an empty table returns null. Second, on a tie in OrderNum it returns the lower Id. Third, every one of the ten properties round-trips through Add and GetModel, which catches any mismatch between the constant's order and the ordinals. Fourth, a null in Shown still throws.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Peltatia_Menu, whose Id is a Guid taken from the model. Add and Update act on
  * that Id. GetModel and Delete take no key and act on whichever row comes first in OrderNum, Id
- * order. GetList returns a raw DataSet in the same order.
+ * order. GetList returns a raw DataSet in the same order. GetModel fetches only the ten mapped
+ * columns and reads them by position; GetList still selects every column.
  */
 using System;
 using System.Data;
@@ -15,6 +16,24 @@
 	{
 		public Peltatia_Menu()
 		{}
+
+		/// <summary>
+		/// GetModel 所读的列，顺序与下列序号一致
+		/// </summary>
+		private const string ModelColumns = "Id,Name,Channel,URL,Target,Title,Items,OrderNum,IsSystem,Shown";
+
+		// Positions within ModelColumns, so DataRowToModel reads by ordinal instead of by name.
+		private const int ColId = 0;
+		private const int ColName = 1;
+		private const int ColChannel = 2;
+		private const int ColURL = 3;
+		private const int ColTarget = 4;
+		private const int ColTitle = 5;
+		private const int ColItems = 6;
+		private const int ColOrderNum = 7;
+		private const int ColIsSystem = 8;
+		private const int ColShown = 9;
+
 		#region BasicMethod
 
 		/// <summary>
@@ -50,7 +69,9 @@
 		/// </summary>
 		public Model.Peltatia_Menu GetModel()
 		{
-			return DbHelper.First(DbHelper.Query("select * from Peltatia_Menu order by OrderNum,Id limit 1").Tables[0], DataRowToModel);
+			// Only the mapped columns are fetched, in ModelColumns order, so DataRowToModel can read
+			// them by ordinal.
+			return DbHelper.First(DbHelper.Query("select " + ModelColumns + " from Peltatia_Menu order by OrderNum,Id limit 1").Tables[0], DataRowToModel);
 		}
 
 		/// <summary>
@@ -75,23 +96,24 @@
 		}
 
 		/// <summary>
-		/// 数据行转换为对象实体
+		/// 数据行转换为对象实体，行须来自按 ModelColumns 顺序选列的查询
 		/// </summary>
 		private static Model.Peltatia_Menu DataRowToModel(DataRow row)
 		{
 			Model.Peltatia_Menu model = new Model.Peltatia_Menu();
-			// Id is read as a Guid, and IsSystem and Shown as non-nullable bools, so a database
-			// null in any of them throws. Items and OrderNum map null to null.
-			model.Id = row.Field<Guid>("Id");
-			model.Name = row.Field<string>("Name");
-			model.Channel = row.Field<string>("Channel");
-			model.URL = row.Field<string>("URL");
-			model.Target = row.Field<string>("Target");
-			model.Title = row.Field<string>("Title");
-			model.Items = row.Field<int?>("Items");
-			model.OrderNum = row.Field<int?>("OrderNum");
-			model.IsSystem = row.Field<bool>("IsSystem");
-			model.Shown = row.Field<bool>("Shown");
+			// Columns are read by ordinal, which needs no name lookup per column. Id is read as a
+			// Guid, and IsSystem and Shown as non-nullable bools, so a database null in any of them
+			// throws. Items and OrderNum map null to null.
+			model.Id = row.Field<Guid>(ColId);
+			model.Name = row.Field<string>(ColName);
+			model.Channel = row.Field<string>(ColChannel);
+			model.URL = row.Field<string>(ColURL);
+			model.Target = row.Field<string>(ColTarget);
+			model.Title = row.Field<string>(ColTitle);
+			model.Items = row.Field<int?>(ColItems);
+			model.OrderNum = row.Field<int?>(ColOrderNum);
+			model.IsSystem = row.Field<bool>(ColIsSystem);
+			model.Shown = row.Field<bool>(ColShown);
 			return model;
 		}
 
